Deleting an account from the recent-accounts list is final. The entry leaves the saved file at once and nothing keeps it, so one wrong tap means typing that login again.

Callers should be able to bring back the most recently deleted account, in its old place by last use, and to ask beforehand whether there is anything to bring back. The offer may end when another account is recorded or the app closes. App preferences cleared by the deletion need not return. The saved file's format and existing calls must keep working as they do now.

DeleteHistory matches entries on accountName, takes them out of the list with RemoveAll, and hands the shortened list to SaveFile. RemoveAll only reports how many entries went, and that number is compared with zero and forgotten. After the rewrite neither the file nor memory holds the removed entry, so a mistaken deletion cannot be taken back by any caller. AccountListManager calls DeleteHistory with a single account, probably from a button in the account list, which is exactly where a slip of the finger happens.

What I want is a single-step undo. The natural owner is this class, because it is the only place that sees the removed entries at the moment they go. A caller could hold on to the AccountInfo it passed in, but it has no way to write that object back: SaveFile is private, and WriteHistory takes no argument, so it cannot be told which entry to store. So the class keeps the removed entries in mLastDeleted and offers RestoreDeleted to put them back, with CanRestoreDeleted for a screen that wants to show or hide an undo button.

The alternative I weigh is marking entries as deleted in the file and filtering them on read. That would survive a restart, but it changes what is stored on devices, and every reader of the list would have to know about the mark. It would also leave an account on disk after the player asked for it to go. Keeping the entries in memory avoids all of that: the file contains what it contains today after a deletion, and the undo simply ends with the app.

To capture the entries I need them before they are removed, so DeleteHistory runs FindAll and then RemoveAll with one shared predicate. Sharing it matters, since two separately written conditions could drift apart and the remembered entries would no longer be the removed ones. The condition itself is still the accountName comparison, and the branch is still chosen by whether RemoveAll returns more than zero. If the file somehow holds two entries with the same name, both are removed as now, and both are remembered.

SaveFile needs to say whether it wrote anything. At present, when turning the list into JSON throws, it logs and returns, leaving the old file in place, and the caller cannot tell. For an undo that difference is important: if the deletion was never written, the entry is still in the file, and restoring it would produce a duplicate. So SaveFile returns false on that path and true after File.WriteAllText, and DeleteHistory fills mLastDeleted only on true. An exception from the file calls themselves still travels up to the caller as it does today, and mLastDeleted is then not touched.

Take a list with A at timestamp 300, B at 200 and C at 100, and delete B. Under the present lines the file ends up with A and C, and B exists nowhere. Under the new lines the file also ends up with A and C, but mLastDeleted holds B. RestoreDeleted reads A and C, appends B, sorts by timestamp descending and saves A, B, C, which is the list from before the slip. B keeps 200 because restoring is not a login and should not make the account look freshly used.

That ordering rule already exists as a lambda in WriteHistory. Rather than write the same comparison twice, I move it into SortNewestFirst and call it from both places. WriteHistory sorts with the same comparison as before, and its cut down to 5 entries is untouched.

The harder question is how long the undo should last once another account is recorded. Suppose five entries with timestamps 500, 400, 300, 200 and 100, and the one at 100 is deleted. A new login at 600 fills the list back up to five. If restoring were still allowed, there would be six entries, and the existing rule, which removes everything from index 5 on, would throw out precisely the one at 100 that was just restored. Letting it stay instead would break the limit, and evicting a different account would be a surprise.

There is a second trap in the same situation: the player may log in again with the very account that was deleted. WriteHistory then stores a fresh entry, and a later restore would add an older twin beside it. Ending the undo when WriteHistory saves successfully resolves both cases with one simple rule, and it means RestoreDeleted needs neither a limit check nor a search for duplicates. PacketManager calls WriteHistory, probably after a login, so this fits the moment when the player has moved on. If that save returns false, the file has not changed and the undo rightly stays available.

RestoreDeleted works once per deletion. After a successful save it clears mLastDeleted, so a double tap on an undo button gets false the second time instead of a duplicate entry. When the save reports failure the entries are kept and the caller may try again. Deleting A and then B leaves only B restorable, since each successful deletion replaces the remembered list; a deeper stack seems more than this list deserves. One limit has to be spelled out in the method's comment: PlayerPrefs keys that the deletion cleared are not brought back, because only the history entries are remembered.

Nothing changes for existing callers unless they ask for the undo. DeleteHistory and WriteHistory keep their signatures and still return nothing, and SaveFile is private, so giving it a result reaches no outside code. The account screen still has to call the new members before players see any of this, which is separate work.

Tests should pin the three-account case with its order and B's timestamp, then a second RestoreDeleted returning false with the list unchanged. Another should delete, record an account, and check that CanRestoreDeleted is false. Since mLastDeleted is static, it carries over from one test to the next, so a test that expects nothing to restore should first use up or replace whatever an earlier one left behind.

@@ -4,6 +4,8 @@
  * returns an empty list when the file is missing or cannot be parsed. WriteHistory and
  * DeleteHistory each read the whole list, change it in memory, then rewrite the file through
  * SaveFile. WriteHistory takes the current account from MyPlayerPrefs and from the login data.
+ * DeleteHistory also remembers in memory what it took out, and RestoreDeleted can put that back
+ * until WriteHistory records an account or the app closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 public class AccountListDataManager
 {
     private static string path = Application.persistentDataPath + "/accountInfo.txt";
+
+    // Entries taken out by the latest DeleteHistory. They live in memory only, so they are gone
+    // once the app closes.
+    private static List<AccountInfo> mLastDeleted = new List<AccountInfo>();
+
+    /// <summary>
+    /// True while RestoreDeleted has something to put back.
+    /// </summary>
+    public static bool CanRestoreDeleted
+    {
+        get { return mLastDeleted.Count > 0; }
+    }
 
     public static List<AccountInfo> ReadHistory()
     {
@@ -43,9 +57,15 @@
 
         // Entries are matched on accountName only, and the file is rewritten only when at least
         // one entry was removed.
-        if (his.RemoveAll(o => o.accountName == info.accountName) > 0)
+        Predicate<AccountInfo> isTarget = o => o.accountName == info.accountName;
+        List<AccountInfo> removed = his.FindAll(isTarget);
+        if (his.RemoveAll(isTarget) > 0)
         {
-            SaveFile(his);
+            // When the save fails the file still holds the entries, so they are not remembered.
+            if (SaveFile(his))
+            {
+                mLastDeleted = removed;
+            }
         }
         else
         {
@@ -61,6 +81,33 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Puts back what the latest DeleteHistory took out, with its old timestamp. Returns false when
+    /// there is nothing to put back or the list could not be saved. PlayerPrefs keys cleared by
+    /// that deletion stay cleared.
+    /// </summary>
+    public static bool RestoreDeleted()
+    {
+        if (CanRestoreDeleted == false)
+        {
+            return false;
+        }
+
+        List<AccountInfo> his = ReadHistory();
+        his.AddRange(mLastDeleted);
+        SortNewestFirst(his);
+
+        // On a failed save the entries stay remembered, so the caller can try again.
+        if (SaveFile(his) == false)
+        {
+            return false;
+        }
+
+        // Forgotten once restored, so a second call cannot add the same entries twice.
+        mLastDeleted.Clear();
+        return true;
     }
 
     /// <summary>
@@ -101,16 +148,27 @@
 
         // Entries are sorted newest first by timestamp. With 7 entries, RemoveRange(5, 2) drops
         // the two oldest, leaving at most 5.
-        mRecentAccountInfoList.Sort((a, b) => b.timestamp.CompareTo(a.timestamp));
+        SortNewestFirst(mRecentAccountInfoList);
         if (mRecentAccountInfoList.Count > 5)
         {
             mRecentAccountInfoList.RemoveRange(5, mRecentAccountInfoList.Count - 5);
         }
 
-        SaveFile(mRecentAccountInfoList);
+        // Recording an account ends the chance to restore: the freed place may be taken now, or
+        // the deleted account may be the very one that was recorded again.
+        if (SaveFile(mRecentAccountInfoList))
+        {
+            mLastDeleted.Clear();
+        }
     }
 
-    private static void SaveFile(List<AccountInfo> mRecentAccountInfoList)
+    private static void SortNewestFirst(List<AccountInfo> accountInfoList)
+    {
+        accountInfoList.Sort((a, b) => b.timestamp.CompareTo(a.timestamp));
+    }
+
+    // Returns false when the list could not be turned into JSON; the old file is then left as it is.
+    private static bool SaveFile(List<AccountInfo> mRecentAccountInfoList)
     {
         string str = string.Empty;
         try
@@ -120,12 +178,13 @@
         catch
         {
             Debuger.LogError(" write history List to json error! Clear!");
-            return;
+            return false;
         }
         string sourcestr = Encry.Encrypt(str);
         if (File.Exists(path))
             File.Delete(path);
         File.WriteAllText(path, sourcestr);
+        return true;
     }
 
 }
